The system log settings page accepts a quiet-category text of up to 4000 characters, but only the first 100 distinct rules in it are kept. Anything beyond that disappears without a word, so an admin can save a longer list and believe every category is quieted when some are not. Submitting more than 100 distinct rules should fail the form's validation, with a Persian message on the quiet-categories field that states the limit and names the first rule over it. Repeated spellings must not count against the limit, lists within it must save as today, and parsing itself must keep returning at most 100 rules.

ParseCategories splits the submitted text on carriage return, line feed and comma, trims the pieces, folds duplicates ignoring case and then applies Take(100). That last step is where the problem sits. Take has no way to say that it left something out, and the method returns a plain IList<string>, so whoever calls it gets a list that looks complete. The only check on the QuietCategories property is StringLength(4000), which measures characters and knows nothing about rules. Short category names fit well over a hundred times into 4000 characters, so the length check doesn't protect the cap.

Take 101 lines running from Cat001 to Cat101. With line breaks that is roughly 800 characters, so the length check passes. Today ParseCategories returns Cat001 to Cat100, Cat101 is gone, and nothing on the input type objects. With the new lines, validating the same input yields one error, attached to QuietCategories and naming Cat101. If I take Cat001 to Cat100 and add cat001 at the end, the folding leaves 100 rules. That input gives 100 rules now, and afterwards it still gives 100 rules with no error, which is right because nothing is lost.

The check belongs on the input type, since this is the type the form binds to and it already carries the validation for the text. I implement IValidatableObject rather than add another attribute, because the check depends on how the text is split, and that knowledge lives in this class. Throwing from ParseCategories is the other option the code suggests, but the controller assigns its result straight to the stored QuietCategories, so an exception there would probably surface as an error page instead of a message beside the field. Raising or removing the cap would change what gets stored, and I have no grounds for that.

The check and the parser must agree on what counts as a rule. If each split the text its own way, one could accept a list that the other shortens. So the splitting, trimming and folding move into a private SplitCategories without a limit, and both sides use it: ParseCategories takes the first 100 from it, and Validate skips 100 and looks at whether anything is left. Blank text still yields no rules, because the whitespace test moves along with the splitting. The limit itself becomes one constant, MaxQuietCategories.

I leave the cap in ParseCategories. It is a public static method and can be called without any validation having run, so the bound remains useful as a backstop and its results stay the same for every input. The message names the first rule over the limit because an admin looking at a long list needs to know where it stops being accepted. It spells the limit in Persian digits, which formatting the integer would not give, so the number in the text has to follow the constant by hand; a comment says so.

Two points about when this takes effect. Data annotations validation normally runs Validate only once the property attributes have passed, so a text that is too long in characters reports the length first and the rule count on the next attempt, which is acceptable. And the error only stops a save if the posting action looks at the model state before it writes to the stored settings. It probably does, given that the length check relies on the same thing, but it still has to be checked. If it does not, the outcome is the truncation that happens today.

Tests should pin the boundary: exactly 100 distinct rules validate cleanly, and 101 yield a single result whose member name is QuietCategories and whose text contains the 101st rule. A list of 100 plus a repeat in different case should pass, as should null and whitespace-only text. For ParseCategories, the 101-rule input should still return the first 100 in the order typed, with the first spelling kept where duplicates fold.

@@ -7,10 +7,14 @@
 /// <summary>
 /// The admin page's submit shape for <see cref="SystemLogSettings"/>. Stored settings hold the quiet-category rules as a
 /// string collection while the page works with their display form (line-separated text), so the form binds to this type
-/// and stays the one place that formatting lives.
+/// and stays the one place that formatting lives. It also checks the rules as a whole, so a list that could not be
+/// stored in full goes back to the admin instead of being cut short.
 /// </summary>
-public sealed class SystemLogSettingsInput
+public sealed class SystemLogSettingsInput : IValidatableObject
 {
+    /// <summary>The most distinct quiet-category rules the settings take from the form.</summary>
+    private const int MaxQuietCategories = 100;
+
     /// <summary>Whether capture is on at all.</summary>
     public bool Enabled { get; set; } = true;
 
@@ -28,6 +32,20 @@
     [StringLength(4000, ErrorMessage = "فهرست دسته‌های کم‌اهمیت طولانی‌تر از حد مجاز است.")]
     public string? QuietCategories { get; set; }
 
+    /// <summary>Reports a rules text that holds more distinct rules than are kept, naming the first one over the limit, so
+    /// nothing the admin typed is dropped silently.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var firstExtra = SplitCategories(QuietCategories).Skip(MaxQuietCategories).FirstOrDefault();
+        if (firstExtra is not null)
+        {
+            // The message spells the limit in Persian digits, so it has to follow MaxQuietCategories by hand.
+            yield return new ValidationResult(
+                $"فهرست دسته‌های کم‌اهمیت حداکثر ۱۰۰ دستهٔ متمایز می‌پذیرد؛ از «{firstExtra}» به بعد بیش از حد مجاز است.",
+                [nameof(QuietCategories)]);
+        }
+    }
+
     /// <summary>Builds the form input from the settings that were loaded.</summary>
     public static SystemLogSettingsInput From(SystemLogSettings settings)
     {
@@ -44,8 +62,16 @@
     }
 
     /// <summary>Splits the <c>دسته‌های کم‌اهمیت</c> text the admin typed into the rules the settings hold: one per line (or
-    /// comma separated), trimmed, duplicates folded, and bounded to 100 entries.</summary>
+    /// comma separated), trimmed, duplicates folded, and bounded to 100 entries. The bound is a backstop here;
+    /// <see cref="Validate"/> is what tells the admin about a longer list.</summary>
     public static IList<string> ParseCategories(string? text)
+    {
+        return SplitCategories(text).Take(MaxQuietCategories).ToList();
+    }
+
+    /// <summary>The distinct rules in the text, in the order typed and without a limit, so that validation and parsing
+    /// always count the same entries.</summary>
+    private static IEnumerable<string> SplitCategories(string? text)
     {
         // Null, empty or whitespace-only text clears every rule rather than failing.
         if (string.IsNullOrWhiteSpace(text))
@@ -55,10 +81,8 @@
 
         // Carriage return and line feed are both separators, so Windows and Unix line endings
         // alike yield no empty or half-trimmed entries. Duplicates fold ignoring case, the first
-        // spelling kept, and the 100 cap applies after folding, so "Foo, foo" counts once.
+        // spelling kept, and the limit is applied to the folded result, so "Foo, foo" counts once.
         return text.Split(['\r', '\n', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(100)
-            .ToList();
+            .Distinct(StringComparer.OrdinalIgnoreCase);
     }
 }
